The save and load dialogs offer no file type at all. The open dialog lists every file in the folder. A name typed into the save dialog without an extension is stored with no extension, so saved object files are hard to pick out again later. Both dialogs should offer a shared file type, and saves should get that extension automatically. Choosing any other file must still be possible.

Both `LoadFromFile` and `SaveToFile` create their dialog with `new OpenFileDialog()` or `new SaveFileDialog()`. Each shows it straight away and only checks whether the result is `DialogResult.Cancel`. Neither sets a `Filter`, so the open dialog lists every file in the folder, whatever its kind. Neither sets a `DefaultExt` either. `AddExtension` is on by default, but with an empty default extension nothing is appended. If the user types `run1` in the save dialog today, the graph lands in a file named `run1` with no extension. That file then sits among unrelated files the next time the open dialog comes up.

I want the two dialogs to agree on one file type. The filter string and the extension go into private constants next to the class opening. A small private helper takes a `FileDialog`, the common base class in System.Windows.Forms, which the file already imports. The helper sets the filter and selects its first entry. Load and save each call it right after the dialog is created. Keeping this in one place stops the two dialogs from drifting apart. It is also more natural than repeating the literal in both `using` blocks, which is what the two near-identical methods would invite. The filter keeps an "All files (*.*)" entry. Without it, files saved before this change, which have no extension or whatever extension the user chose, could no longer be picked in the open dialog without typing the name.

Only the save dialog gets `DefaultExt` and an explicit `AddExtension = true`. On the open dialog a default extension can change which file a typed name resolves to, and I would rather not touch how a chosen file is found. For save, typing `run1` now gives `run1.bin`. A name that already carries an extension, such as `run1.dat`, stays as typed. Nothing about what is written changes. `FileMode.Create`, the formatter and the stream contents are as before, so existing files load exactly as they did. `LoadFromFile` still installs its `RestrictedBinder` before the dialog appears. The cancel checks in both methods are unchanged, so cancelling still returns null from `LoadFromFile` and returns early from `SaveToFile`.

The visible differences are these. The open dialog starts on "Saved objects (*.bin)", so only `.bin` files are listed until the user switches to "All files". The save dialog proposes the same type and adds `.bin` to bare names. A caller that relied on saved files having exactly the typed name would notice this, but since the name always comes from the user through the dialog, that seems unlikely.

Dialogs are hard to cover with automated tests. The helper is easy to test, though. Given a fresh `SaveFileDialog`, it should leave `Filter` equal to the constant and `FilterIndex` equal to 1. A manual check should confirm three things: `run1` saves as `run1.bin`, an older file without an extension can still be opened through "All files", and cancelling either dialog still behaves as it does now.

@@ -16,6 +16,17 @@
 
     public static class ObjectFileStore
     {
+        // Offered first in both dialogs. "All files" stays available so files saved under any
+        // other name can still be chosen.
+        private const string FileFilter = "Saved objects (*.bin)|*.bin|All files (*.*)|*.*";
+        private const string DefaultExtension = "bin";
+
+        private static void ApplyFileFilter(FileDialog dialog)
+        {
+            dialog.Filter = FileFilter;
+            dialog.FilterIndex = 1;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static object LoadFromFile()
         {
@@ -27,6 +38,8 @@
             string filename;
             using (OpenFileDialog fileDialog = new OpenFileDialog())
             {
+                ApplyFileFilter(fileDialog);
+
                 // Only Cancel ends early, and any other dialog result goes on to use the chosen
                 // file.
                 if(fileDialog.ShowDialog() == System.Windows.Forms.DialogResult.Cancel)
@@ -51,6 +64,12 @@
             string filename;
             using (SaveFileDialog fileDialog = new SaveFileDialog())
             {
+                ApplyFileFilter(fileDialog);
+                // A name typed without an extension gets ".bin" appended. A name that already has
+                // one is kept as typed.
+                fileDialog.DefaultExt = DefaultExtension;
+                fileDialog.AddExtension = true;
+
                 if(fileDialog.ShowDialog() == System.Windows.Forms.DialogResult.Cancel)
                     return;
 
